The minute-by-minute source collector enqueues every due source in one go. A source that has never been polled is due at once, so importing or enabling a large batch of RSS sources queues all of their fetches in the same minute. Their next polls then land together again one interval later. The result is a recurring spike against the job workers and the remote feeds.

Each collector run should enqueue only a bounded number of sources, with the longest-waiting ones going first. The rest should be left due for the following runs.

Today `ExecuteAsync` loads every enabled RSS news source and filters it down to `due`: sources with no `LastPolledAt`, or whose last poll lies at least the interval minus the 30-second tolerance in the past. It then calls `FetchSourceJob.Enqueue` for every one of them in a single loop. After that it saves the `LastPolledAt` values that `Enqueue` sets and logs the count. Nothing limits how many fetches one run can start. The comment on the filter says it plainly: a source that was never polled is due at once.

That becomes a problem when many sources appear together, for example after an import or a bulk enable. With 120 fresh sources, the run at 12:00 enqueues all 120 fetches and stamps all of them with the same `now`. With the default 900-second interval, all 120 are due again from 12:14:30, so the 12:15 run enqueues all 120 again. The burst never smooths out on its own, because every source in it shares the same `LastPolledAt`.

I want to cap each run at a fixed number, exposed as a public constant `MaxEnqueuedPerRun` next to `RecurringJobId` and `Cron`. I am setting it to 50. A constant fits the file's style, since the schedule is already a constant. Tests can also refer to it rather than hard-coding the number. I considered reading the cap from configuration. That would pull a new dependency into a job that Hangfire builds through the recurring registration, which is more than this needs.

The order within the cap matters. Never-polled sources go first, then the oldest `LastPolledAt`. I do this with `OrderBy(source => source.LastPolledAt.HasValue)`, where false sorts before true, followed by `ThenBy(source => source.LastPolledAt)`, then `Take`. LINQ's `OrderBy` is stable, so ties keep the order the query returned. I am not adding a tie-break on `Key`, because its comparability is not something this code relies on. A deferred source is not passed to `Enqueue`, so its `LastPolledAt` is left untouched and the save does not change it. It stays due and, being older than anything polled since, it sorts toward the front next minute. The early return for an empty `due` list stays where it is, so the save and log are still skipped when nothing is due.

Under the new lines, the 120 fresh sources go out as 50 at 12:00, 50 at 12:01 and 20 at 12:02. Their `LastPolledAt` values then differ by run, so with a 900-second interval the first 50 are due from 12:14:30 and go out at 12:15. The second 50 are due from 12:15:30 and go out at 12:16. The spread persists instead of re-forming the spike. With 10 due sources and a cap of 50, nothing changes: all 10 are enqueued and the debug line reports 10, as today.

One edge case is starvation. Because never-polled sources always sort first, a steady inflow of more than 50 new sources per minute could hold back overdue polled ones. That seems far from how sources are added, and every new source stops being "never polled" once it is enqueued, so any burst drains. Another is the existing failure note on the save: if the save fails, the batch that was enqueued is enqueued again next minute. That stays true, since only that batch had its `LastPolledAt` changed.

Around the loop, the debug message keeps its text but now counts the batch rather than everything due. When sources are held back I add an information-level line naming how many of how many were deferred. A growing backlog is worth seeing without debug logging turned on. The class summary gains a sentence about the cap, so the doc no longer implies every due source is enqueued on each run.

A test should pin down several cases. With more than the cap due, exactly `MaxEnqueuedPerRun` jobs are enqueued. Never-polled sources are chosen before polled ones, and among polled sources the oldest `LastPolledAt` is chosen first. Deferred sources keep their previous `LastPolledAt` after the save. A second run picks them up. With fewer due sources than the cap, all of them are enqueued as before.

@@ -13,12 +13,17 @@
 ///
 /// Registering a job per source would create and maintain as many recurring jobs as there are
 /// sources; a single collector keeps the recurring-job table fixed and reads the schedule from
-/// the sources themselves.
+/// the sources themselves. Each run enqueues at most <see cref="MaxEnqueuedPerRun"/> sources, so a
+/// burst of due sources is spread over consecutive runs instead of being fetched in the same minute.
 /// </summary>
 public class PollSourcesJob
 {
     public const string RecurringJobId = "poll-sources";
     public const string Cron = "* * * * *";
+
+    // The most sources a single run enqueues. Sources beyond this stay due and are enqueued by
+    // the following runs, which also keeps their next polls from landing in the same minute.
+    public const int MaxEnqueuedPerRun = 50;
 
     private readonly CuratorDbContext _db;
     private readonly IBackgroundJobClient _jobs;
@@ -56,7 +61,16 @@
             return;
         }
 
-        foreach (Source source in due)
+        // When more sources are due than one run may enqueue, the ones waiting longest go first:
+        // never-polled sources, then the oldest LastPolledAt. The rest keep their LastPolledAt,
+        // so they are still due next minute and sort toward the front then.
+        List<Source> batch = due
+            .OrderBy(source => source.LastPolledAt.HasValue)
+            .ThenBy(source => source.LastPolledAt)
+            .Take(MaxEnqueuedPerRun)
+            .ToList();
+
+        foreach (Source source in batch)
         {
             FetchSourceJob.Enqueue(_jobs, source, now);
         }
@@ -64,7 +78,14 @@
         // Persists the LastPolledAt values set during Enqueue. If this save fails after
         // enqueueing, the same sources are enqueued again next minute.
         await _db.SaveChangesAsync(cancellationToken);
-        _logger.LogDebug("PollSources enqueued {Count} sources.", due.Count);
+        int deferred = due.Count - batch.Count;
+        if (deferred > 0)
+        {
+            _logger.LogInformation(
+                "PollSources deferred {Deferred} of {Due} due sources to the next run.", deferred, due.Count);
+        }
+
+        _logger.LogDebug("PollSources enqueued {Count} sources.", batch.Count);
     }
 
     private TimeSpan Interval(Source source)
